The recognition helper in these tests only returns the best text label, so no test can check what the recognizer offers as runner-ups under a constraint. A subset that disables a symbol is only checked on the top label. Tests need a way to get the whole ranked candidate list, and a test showing that subset constraints hold for every candidate.

The shared `Recognize` helper creates an `UnstructuredInputRecognizer`, attaches the given resources in order, sets the source from `Input(text)`, runs it and returns `recognizer.Result.Candidates.GetLabel()`. Its own comment says it returns the first text candidate only. Every constraint test built on it therefore sees one string. G8 shows that disabling "c" turns "cab" into "aab", and that allowing only b and d gives "bdb". A disabled symbol could still appear in the second or third text candidate and no test would notice. The only place that looks beyond the top candidate is G6, and it does so by driving the recognizer by hand.

I want a second helper that returns all text candidate labels, best first. The file already has `Labels`, which walks a `CandidateIterator` to its end, so the new helper only has to hand it the result's candidate iterator. To keep the two helpers from copying the create/attach/source/run steps, I move those steps into one `RunRecognizer` method that returns the recognizer after `Run`. I return the recognizer and not just the `RecognitionResult`, so the recognizer is still referenced while its result is read, the same as today when it is a local. `Recognize` keeps its signature and behaviour: for "cab" with only the alphabet it still returns "cab", and every existing caller gets the same string. I considered adding a flag to `Recognize` that switches it to a list. That would change its return type, so a separate `RecognizeAll` is cleaner.

The new test first checks the list helper against what G6 already establishes. For "cab bad" with only the alphabet, the first two labels are "cab bad" and "cab baa". I compare only that range because G6 makes no claim about later entries. The test then reuses G8's subset steps. With "c" disabled, the top label for "cab" is "aab", as G8 expects, and no label in the list may contain "c". After `DisableAllCharacters` and `EnableCharacters("bd")`, the top label is "bdb", and every label must match `^[bd]+$`. Today only the first of those labels can be asserted. With the new helper the whole list is pinned.

Edge cases: `Labels` advances the iterator it receives. That is harmless because `RecognizeAll` passes a fresh `Candidates` iterator from the result and nothing else uses it. "cab" is a single word, so a label with a space cannot occur and the anchored pattern is safe. The test reads `[0]` from each list, and that index exists because `Recognize` already returns a label for the same inputs.

No other test has to change. G7, G8, G10 and the lexical-unit test keep calling `Recognize` with the same arguments, and its comment about returning only the first candidate stays true. I also add a comment on `RecognizeAll` so it is clear it returns the full ranked list.

@@ -39,14 +39,25 @@
             return lexicon;
         }
 
-        string Recognize(string text, params EngineObject[] resources)
+        UnstructuredInputRecognizer RunRecognizer(string text, params EngineObject[] resources)
         {
             var recognizer = UnstructuredInputRecognizer.Create(engine);
             foreach (var r in resources) recognizer.Attach(r);
             recognizer.Source = Input(text);
             recognizer.Run();
+            return recognizer;
+        }
+
+        string Recognize(string text, params EngineObject[] resources)
+        {
             // Returns the label of the first text candidate only.
-            return recognizer.Result.Candidates.GetLabel();
+            return RunRecognizer(text, resources).Result.Candidates.GetLabel();
+        }
+
+        List<string> RecognizeAll(string text, params EngineObject[] resources)
+        {
+            // Returns the labels of all text candidates, best first.
+            return Labels(RunRecognizer(text, resources).Result.Candidates);
         }
 
         static List<string> Labels(CandidateIterator it)
@@ -210,6 +221,26 @@
         }
 
         [Fact]
+        public void SubsetKnowledgeAppliesToEveryTextCandidate()
+        {
+            // Without constraints the list starts as in G6: "cab bad", then "cab baa".
+            List<string> free = RecognizeAll("cab bad", Ink.Alphabet(engine));
+            Assert.Equal(new[] { "cab bad", "cab baa" }, free.GetRange(0, 2));
+            var subset = SubsetKnowledge.Create(engine);
+            subset.DisableCharacters("c");
+            List<string> noC = RecognizeAll("cab", Ink.Alphabet(engine), subset);
+            Assert.Equal("aab", noC[0]);
+            // A disabled symbol must be missing from the runner-ups too, not only from the best
+            // label.
+            Assert.All(noC, label => Assert.DoesNotContain("c", label));
+            subset.DisableAllCharacters();
+            subset.EnableCharacters("bd");
+            List<string> bd = RecognizeAll("cab", Ink.Alphabet(engine), subset);
+            Assert.Equal("bdb", bd[0]);
+            Assert.All(bd, label => Assert.Matches("^[bd]+$", label));
+        }
+
+        [Fact]
         public void G9_AlphabetSymbols()
         {
             AlphabetKnowledge alphabet = Ink.Alphabet(engine);
